Every press of a setpoint limit button in the control setup dialog builds a complete numeric entry box and throws it away when it closes. An operator normally sets both limits, and often corrects one, so the same box is constructed again and again in one visit, and each press waits for it. Repeated presses should no longer pay that construction cost while the dialog stays open. What the operator sees must stay the same: starting value, range, title, rounding, button text and clearing of the red marking. Nothing may be left undisposed once the dialog itself is disposed.

This dialog has no tight loop, so the path worth speeding up is the one an operator waits on: pressing a limit button and getting the numeric entry box. Both click handlers start with new INumericBox() and end with val.Dispose(), so each press pays for constructing the box and for tearing it down. Nothing built for one press survives to serve the next.

INumericBox is probably a full form with a keypad of child controls, since it has ShowDialog, Value, Lower, Upper and Title. Constructing that is likely the most expensive thing either handler does. The rest is a few property reads, a title lookup, at most one unit conversion and one rounding, and one string.Format for the title plus a second for the button text when a value is accepted. I have no measurement, so I make no claim about how many milliseconds this saves; the argument is that the work is repeated and does not need to be.

The two handlers differ in very little. The upper one sets Value to 0, works out a floor from Driving and PressureType, sets Upper to 999999999, builds a title, shows the box and stores the rounded result in cSetpoint.Upper. The lower one is described by its own comments as using the same floor and starting value, and it stores its result in cSetpoint.Lower. Only the title keyword and the destination separate them, so one box can serve both.

So I keep a single box in a field, limitEntryBox, create it on the first press and use it again afterwards. The preparation, showing and rounding move into one private method, PromptForLimit, which takes the title keyword and hands back the accepted value. Each handler then stores the value in its own limit and refreshes its own button. Without the shared method, both handlers would need the same creation check, and the two copies could drift apart.

I considered creating the box in the constructor and decided against it. Someone who opens the dialog only to change the resolution never needs it, and would then pay for it on opening. Creating it on demand leaves opening as it is, and the first press costs what it costs today.

I also considered working out the floor once and keeping it. The conversion is cheap next to building a box, and a stored floor would go stale if the pressure unit or drive changed while the dialog was open. PromptForLimit therefore sets Value, Lower, Upper and Title on every press, as the handlers do now. Only the box object is kept, never its settings.

Resetting everything each time matters more once the box is shared. Suppose the operator enters 5 as the lower limit and then presses the upper button. Today the second box is new and gets Value = 0. With the shared box, Value still holds 5 until PromptForLimit sets it to 0 before showing, so the operator again starts from 0. The title is likewise rebuilt from the keyword passed in, so the upper press cannot show the lower title.

The order of the assignments stays safe too. Value is set before Lower and Upper, so on a second press it meets the bounds left by the first. Those are a floor of 0 or of -100 kPa in the current unit, and a ceiling of 999999999. Zero lies within them in every case, so even a setter that enforces its range accepts it.

Take a concrete entry: gauge pressure in kPa, a drive other than Booster, three decimals, and 12.3456 typed for the upper limit. Today the handler builds a box with a floor of -100, rounds to 12.346, stores that in cSetpoint.Upper and shows it followed by the unit. With the new lines PromptForLimit sets the same floor, returns 12.346 through its out parameter, and the handler stores and shows the same value. The results match; what differs is whether a box had to be built.

Now count a whole visit: lower pressed, upper pressed, then lower again to correct a typing mistake. At present that is three constructions and three disposals. With the shared box it is one construction on the first press and one disposal when the dialog goes away. If the second press is cancelled, PromptForLimit returns false, the handler touches neither cSetpoint nor the button, and the red marking stays as it was, which is also what cancelling does now.

The button text needs some care. It is currently formatted from cSetpoint.Lower or cSetpoint.Upper after the assignment, not from the rounded number directly. Those properties may convert on the way in or out, so I keep reading the value back from cSetpoint rather than formatting the local limit. The text then stays the same even if the setter adjusts what it receives.

Ownership changes, and that is the one cost of this approach. A box is now released when it closes; the shared one lives until the setup dialog is disposed. The framework hides a modal form when it closes instead of disposing it, so showing the same instance again is supported, but somebody must dispose it eventually. Dispose(bool) is the natural place, inside the disposing branch next to the check on components. The null check there covers a visit in which no limit button was pressed, and clearing the field makes a second Dispose harmless. Code that opens this dialog should dispose it, which still has to be checked, because the box's lifetime now follows from that.

The other thing to check is INumericBox itself. If it does setup only in its constructor, such as a flag that lets the first key replace the initial 0, or if its Value setter ignores an unchanged value while typed text is still on display, a second showing could differ from the first. I expect setting Value to refresh the display, but this should be confirmed by typing digits, cancelling and opening the box again. Should it fail, the remedy belongs in the box's own preparation for showing.

A test should pin down that successive presses use one box, that each showing starts at 0 with the right title and bounds, and that an accepted value reaches only the limit whose button was pressed. It should also cover cancelling after an accepted entry, so that the earlier number is not stored a second time, and disposing the dialog both with and without a limit button having been pressed. The rounding case above, 12.3456 giving 12.346, is worth keeping as a check for both buttons.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private Controller _Controller = Controller.Entity;
 		/// <summary>
+		/// Numeric entry box shared by both limit buttons. It is built on the first press, used
+		/// again by later presses and released in Dispose.
+		/// </summary>
+		private INumericBox limitEntryBox = null;
+		/// <summary>
 		/// The profile file sits under the Profile folder of the application's startup path, and
 		/// Done writes both limits and digits to it.
 		/// </summary>
@@ -55,6 +60,12 @@
 		{
 			if( disposing )
 			{
+				// Still null when no limit button was pressed.
+				if (limitEntryBox != null)
+				{
+					limitEntryBox.Dispose();
+					limitEntryBox = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -357,12 +368,19 @@
 
 		#region Common ..............
 		/// <summary>
-		/// The entry box starts at 0 and uses the same floor as the Done validation. The accepted
-		/// value is rounded to the display decimals.
-		/// </summary>
-		private void btnSetpointLRV_Click(object sender, System.EventArgs e)
-		{
-			INumericBox val = new INumericBox();
+		/// Asks for one setpoint limit and returns true if a value was accepted. The entry box
+		/// starts at 0 and uses the same floor as the Done validation. The accepted value is
+		/// rounded to the display decimals.
+		/// </summary>
+		private bool PromptForLimit(string titleKeyword, out float limit)
+		{
+			// Building the box is the costly part of a press, so it is done only once. Its value,
+			// bounds and title are set again below on every press.
+			if (limitEntryBox == null)
+			{
+				limitEntryBox = new INumericBox();
+			}
+			INumericBox val = limitEntryBox;
 
 			// The box always opens at 0, not at the current limit.
 			val.Value = 0;
@@ -387,62 +405,55 @@
 
 			// The 0.####### format drops trailing zeros, so a floor of 0 shows as 0 and the
 			// ceiling shows as 999999999.
-			val.Title = string.Format("{0} ({1:0.#######} ~ {2:0.#######}){3}", Manager.GetString("Dalrafen_Setup_Control_SetpointLimitsLower"), val.Lower, val.Upper, _Controller.PressureUnit.Name);
-
-			if (val.ShowDialog() == DialogResult.OK)
-			{
-				cSetpoint.Lower = (float)Math.Round(val.Value, _Controller.Decimals);
+			val.Title = string.Format("{0} ({1:0.#######} ~ {2:0.#######}){3}", Manager.GetString(titleKeyword), val.Lower, val.Upper, _Controller.PressureUnit.Name);
+
+			if (val.ShowDialog() != DialogResult.OK)
+			{
+				limit = 0;
+				return false;
+			}
+
+			// Rounding here matches the decimals used when the button texts are first built in
+			// the constructor.
+			limit = (float)Math.Round(val.Value, _Controller.Decimals);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the accepted value as the lower limit and shows it on the button. A cancelled
+		/// entry changes nothing.
+		/// </summary>
+		private void btnSetpointLRV_Click(object sender, System.EventArgs e)
+		{
+			float limit;
+
+			if (PromptForLimit("Dalrafen_Setup_Control_SetpointLimitsLower", out limit))
+			{
+				cSetpoint.Lower = limit;
 				((ucButton)sender).Text = string.Format("{0} {1}", cSetpoint.Lower, _Controller.PressureUnit);
 				
 				// A new entry clears the red error marking on both buttons.
 				btnSetpointLower.ForeColor = System.Drawing.Color.White;
 				btnSetpointUpper.ForeColor = System.Drawing.Color.White;
 			}
-			// The entry box is disposed whether the value was accepted or cancelled.
-			val.Dispose();
-		}
-
-		/// <summary>
-		/// Works like the lower-limit handler, with the same floor and ceiling, but stores the
-		/// accepted value as the upper limit.
+		}
+
+		/// <summary>
+		/// Works like the lower-limit handler, with the same entry box, floor and ceiling, but
+		/// stores the accepted value as the upper limit.
 		/// </summary>
 		private void btnSetpointURV_Click(object sender, System.EventArgs e)
 		{
-			INumericBox val = new INumericBox();
-
-			val.Value = 0;
-
-			if (_Controller.Driving == Drivings.Booster)
-			{
-				val.Lower = 0;				
-			}
-			else
-			{
-				if (_Controller.PressureType == Pressure.PressureType.Absolute)
-				{
-					val.Lower = 0;
-				}
-				else
-				{
-					val.Lower = Pressure.PressureUnits.ConvertFromKPa(-100, _Controller.PressureUnit);
-				}
-			}
-			
-			val.Upper = 999999999;
-
-			val.Title = string.Format("{0} ({1:0.#######} ~ {2:0.#######}){3}", Manager.GetString("Dalrafen_Setup_Control_SetpointLimitsUpper"), val.Lower, val.Upper, _Controller.PressureUnit.Name);
-
-			if (val.ShowDialog() == DialogResult.OK)
-			{
-				// Rounding here matches the decimals used when the button text is first built in
-				// the constructor.
-				cSetpoint.Upper = (float)Math.Round(val.Value, _Controller.Decimals);
+			float limit;
+
+			if (PromptForLimit("Dalrafen_Setup_Control_SetpointLimitsUpper", out limit))
+			{
+				cSetpoint.Upper = limit;
 				((ucButton)sender).Text = string.Format("{0} {1}", cSetpoint.Upper, _Controller.PressureUnit);
 				
 				btnSetpointLower.ForeColor = System.Drawing.Color.White;
 				btnSetpointUpper.ForeColor = System.Drawing.Color.White;
 			}
-			val.Dispose();
 		}
 		#endregion
 
